The script tests only exercise one side of each behaviour. Hiz is checked with the right arrow and a single speed, and Yon only with the arrow keys bound the usual way. NaturMort and NaturmorForAI are only checked flying left, AIScript never meets a player close on its left, and HaritaVeEventler is never checked before its switch point. Sicra never sees a key that is not its own. A script that hard-codes a direction, a key or a speed would still pass. I want the mirrored and negative cases covered as well, so those mistakes are caught.

The tests drive each script by hand: they set the held keys with Tuslar, call Update, FixedUpdate or Start, and check positions, angles, animator values or velocity. Every script gets one scenario. Most of those scenarios are one-sided, so a script could ignore half its inputs and still pass.

Take Hiz. The one test holds the right arrow with speed 5. The comment traces the arithmetic as 1 + 1 * -1 * (5 - 9) * 0.5 = 3. That single point does not separate the traced formula from simpler ones. A script that always moved right by 2 would pass, and so would one that ignored speed and always stepped by 4 * 0.5.

I want two extra Hiz cases. The first is a theory over several speeds with the right arrow held, and its expected value is the same expression with speed as a parameter. With speed 1 it gives 1 + 1 * -1 * (1 - 9) * 0.5 = 5. With speed 9 it gives 1, so the object stands still. With speed 13 it gives -1, so the object moves left even though the right arrow is held. That last case pins down the odd "minus nine" part. The second case holds the left arrow with speed 5. The axis is -1, which gives 1 + -1 * -1 * (5 - 9) * 0.5 = -1, the mirror of today's 3. I leave the existing fact unchanged so no check gets weaker.

Yon's test binds SagTus to the right arrow and SolTus to the left arrow, which is also what a script would do if it hard-coded the arrows. To prove the fields are actually read, I swap the bindings in a new test: SagTus becomes the left arrow and SolTus the right arrow. Holding the right arrow must then turn the player to 180, and holding the left arrow must turn it back to 0. Between those steps I hold Space, which is neither binding, and expect the angle to stay at 180. The existing test already shows that an unbound state keeps the last angle. I check only the angle here. Speed probably comes from the horizontal axis rather than from the bound keys, and I do not want to guess what the axis reports for swapped bindings. The test still adds an Animator, because Start probably fetches one.

I stick to key codes the file already uses: the arrows, Space and F. The Input stub probably defines those, and other key codes might not exist there.

Sicra's test only ever holds Space, the jump key. The new case holds F and the right arrow together while SicramaTusu is Space, and expects no jump: velocity y stays 0. Then I set SicramaTusu to F without changing the held keys, and the next frame must jump. Velocity y becomes 5 and SicramaZamanAsimi becomes 1, matching the "first press jumps at once" behaviour the existing test documents.

That second step needs some care. In the existing test the countdown runs 1, then 0.5 with no jump, then a jump on the frame it reaches 0. So the script probably subtracts deltaTime and then jumps when the timer is no longer positive. In my case the timer starts at 0, and the frame without the right key may push it to -0.5 or clamp it at 0. Either way it is not positive on the next frame, so the jump happens. I deliberately do not assert the timer after the non-jumping frame, because the clamping is not something the existing checks establish.

For NaturMort, the existing comments say that when idle it sits at the player plus the offsets, and that with the left key held x is 10 - 1. The offset on x therefore flips with facing, and facing right should give 10 + 1 = 11, with y still 2 + 0.5 = 2.5. Once fired, the left-facing case moves 2 per frame, from 9 to 7 to 5, keeps going after F is released, and the next frame puts it back at 9.

The mirrored expectation is 11, then 13, then 15, then back to 11. Facing must be remembered after the arrow is released, exactly as the left case already requires. I also want to show that the idle position tracks the player and not just its starting point. After the return, I move the player to (20, 4) with the right arrow held and expect (21, 4.5).

NaturmorForAI is only tested flying left: the player is set 2 units left of the enemy and the projectile goes 21, 19, 17, 15. The mirror keeps the same setup, with the player at 40 first so the projectile waits at 21. Then the player moves to 22, 2 units right of the enemy. The projectile should go to 23 and, after two more frames, 27. That travel of 6 matches the 6 already allowed within Menzil 10 on the left side, so the range does not cut it short.

I choose 22 rather than a point further out so the player is right of both the enemy and the projectile. The direction is then the same whichever of the two the script measures from. That keeps the test from depending on a detail I cannot settle from the tests alone.

AIScript's test has the player on the left far away, then on the right far away, then 3 units to the right, where the enemy stops. It never puts the player close on the left. I extend the same test: with the enemy at 10 and the player at 7, 3 units to the left, the enemy should take no step. Putting the player back at 0 should then step the enemy from 10 to 9, as on the first frame. I update the comment in that test to describe these steps.

Separately, the comment says the step is speed * 0.5, but only speed 2 is ever tried, so a constant step of 1 would pass. A new test with speed 4 expects the enemy to go from 10 to 8 toward a player at 0. I do not assert the animator's Speed there, because whether it tracks the step size or is simply 1 is not established.

HaritaVeEventler is only checked past the switch point. The natural gap is the case before it. With the object at (5, 3, 5), tur 1 and the switch point at 10, an Update should leave map 1 active, map 2 inactive, the position at (5, 3, 5) and tur at 1. Moving the object to 12 and updating again should then perform the switch, landing at (1, 2, 5) with tur 2. This shows the switch depends on crossing the point, not on the first frame. I keep x well below 10 so the test does not depend on whether the comparison is strict.

I also add one sentence to the header comment, saying that most scripts are now checked from both sides. A reader of the file can then see why similar tests sit in pairs. The constructor's reset of keys and deltaTime still covers every new test, and each test builds its own objects with Nesne, so the disabled parallelisation is all the isolation they need.

@@ -2,7 +2,8 @@
  * Tests drive each script by hand, as the host does: they set the held keys and deltaTime, call
  * Start, Update or FixedUpdate directly, and then check positions, angles, animator parameters and
  * velocity. The constructor resets the static input and time, Tuslar replaces the held keys and
- * Nesne builds an object at a given position.
+ * Nesne builds an object at a given position. Most scripts are checked from both sides (left and
+ * right, bound and unbound keys, before and after a threshold) so a hard-coded direction shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,32 @@
 		Assert.Equal(1 + 1 * -1 * (5 - 9) * 0.5f, hiz.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(13)]
+	public void Hiz_StepFollowsSpeedMinusNine(int speed)
+	{
+		Hiz hiz = Nesne(1).AddComponent<Hiz>();
+		hiz.speed = speed;
+		Tuslar(KeyCode.RightArrow);
+		hiz.Update();
+		// Speed 1 gives 1 + 4 = 5, speed 9 leaves it at 1, and speed 13 gives 1 - 2 = -1, so above
+		// nine the right arrow moves the object to the left.
+		Assert.Equal(1 + 1 * -1 * (speed - 9) * 0.5f, hiz.transform.position.x);
+	}
+
+	[Fact]
+	public void Hiz_LeftKeyMovesTheOtherWay()
+	{
+		Hiz hiz = Nesne(1).AddComponent<Hiz>();
+		hiz.speed = 5;
+		Tuslar(KeyCode.LeftArrow);
+		hiz.Update();
+		// The left arrow gives axis -1: 1 + -1 * -1 * (5 - 9) * 0.5 = 1 - 2 = -1.
+		Assert.Equal(1 + -1 * -1 * (5 - 9) * 0.5f, hiz.transform.position.x);
+	}
+
 	[Fact]
 	public void Yon_KeysTurnThePlayerAndAxisSetsSpeed()
 	{
@@ -75,6 +102,31 @@
 	}
 
 	[Fact]
+	public void Yon_TurnsByItsOwnBindingsNotByFixedKeys()
+	{
+		GameObject oyuncu = Nesne(0);
+		oyuncu.AddComponent<Animator>();
+		Yon yon = oyuncu.AddComponent<Yon>();
+		// Swapped bindings: the left arrow now turns right and the right arrow turns left.
+		yon.SagTus = KeyCode.LeftArrow;
+		yon.SolTus = KeyCode.RightArrow;
+		yon.Start();
+
+		Tuslar(KeyCode.RightArrow);
+		yon.Update();
+		Assert.Equal(180, oyuncu.transform.eulerAngles.y);
+
+		// Space is neither binding, so the angle keeps its last value.
+		Tuslar(KeyCode.Space);
+		yon.Update();
+		Assert.Equal(180, oyuncu.transform.eulerAngles.y);
+
+		Tuslar(KeyCode.LeftArrow);
+		yon.Update();
+		Assert.Equal(0, oyuncu.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void Sicra_JumpsWithItsKeyOnlyAfterTheCountdown()
 	{
 		GameObject oyuncu = Nesne(0);
@@ -109,6 +161,30 @@
 		sicra.FixedUpdate();
 		Assert.Equal(0, sicra.SicramaZamanAsimi);
 		Assert.Equal(0, govde.velocity.y);
+	}
+
+	[Fact]
+	public void Sicra_OnlyItsOwnKeyJumps()
+	{
+		GameObject oyuncu = Nesne(0);
+		Rigidbody2D govde = oyuncu.AddComponent<Rigidbody2D>();
+		Sicra sicra = oyuncu.AddComponent<Sicra>();
+		sicra.SicramaTusu = KeyCode.Space;
+		sicra.SicramaHizi = 5;
+		sicra.SicramaGecikmesi = 1;
+
+		// F and the right arrow are held but the jump key is Space, so there is no jump.
+		Tuslar(KeyCode.F, KeyCode.RightArrow);
+		sicra.Update();
+		sicra.FixedUpdate();
+		Assert.Equal(0, govde.velocity.y);
+
+		// Once the jump key is F, the held F jumps at once and starts the countdown.
+		sicra.SicramaTusu = KeyCode.F;
+		sicra.Update();
+		sicra.FixedUpdate();
+		Assert.Equal(5, govde.velocity.y);
+		Assert.Equal(1, sicra.SicramaZamanAsimi);
 	}
 
 	[Fact]
@@ -145,6 +221,44 @@
 	}
 
 	[Fact]
+	public void NaturMort_FiredToTheRightWhenFacingRight()
+	{
+		GameObject oyuncu = Nesne(10, 2);
+		NaturMort natur = Nesne(0).AddComponent<NaturMort>();
+		natur.KarakterAksiyon = oyuncu;
+		natur.KarakterdenDolayliKonumX = 1;
+		natur.KarakterderDolayliKonumY = 0.5f;
+		natur.NaturFast = 4;
+		natur.Menzil = 3;
+		natur.SagYon = KeyCode.RightArrow;
+		natur.SolYon = KeyCode.LeftArrow;
+		natur.NaturTusu = KeyCode.F;
+
+		// Facing right, the idle spot is on the other side: x is 10 + 1 = 11, y is still 2.5.
+		Tuslar(KeyCode.RightArrow);
+		natur.Update();
+		Assert.Equal(11, natur.transform.position.x);
+		Assert.Equal(2.5f, natur.transform.position.y);
+
+		// Fired, it moves 2 per frame to the right, from 11 to 13 to 15, then returns to 11.
+		Tuslar(KeyCode.F);
+		natur.Update();
+		Assert.Equal(13, natur.transform.position.x);
+		Tuslar();
+		natur.Update();
+		Assert.Equal(15, natur.transform.position.x);
+		natur.Update();
+		Assert.Equal(11, natur.transform.position.x);
+
+		// When idle it follows the player: with the player at (20, 4) it sits at (21, 4.5).
+		oyuncu.transform.position = new Vector3(20, 4, 0);
+		Tuslar(KeyCode.RightArrow);
+		natur.Update();
+		Assert.Equal(21, natur.transform.position.x);
+		Assert.Equal(4.5f, natur.transform.position.y);
+	}
+
+	[Fact]
 	public void NaturmorForAI_FliesAtAPlayerWithinEightUnits()
 	{
 		GameObject oyuncu = Nesne(40);
@@ -171,6 +285,31 @@
 	}
 
 	[Fact]
+	public void NaturmorForAI_FliesRightAtAPlayerOnTheRight()
+	{
+		GameObject oyuncu = Nesne(40);
+		GameObject dusman = Nesne(20);
+		NaturmorForAI natur = Nesne(20).AddComponent<NaturmorForAI>();
+		natur.KarakterAksiyon = dusman;
+		natur.PlayerHangisi = oyuncu;
+		natur.KarakterdenDolayliKonumX = 1;
+		natur.NaturFast = 4;
+		natur.Menzil = 10;
+
+		natur.Update();
+		Assert.Equal(21, natur.transform.position.x);
+
+		// With the player 2 units to the right of the enemy, it moves 2 per frame to the right:
+		// 21, 23, 25, 27.
+		oyuncu.transform.position = new Vector3(22, 0, 0);
+		natur.Update();
+		Assert.Equal(23, natur.transform.position.x);
+		natur.Update();
+		natur.Update();
+		Assert.Equal(27, natur.transform.position.x);
+	}
+
+	[Fact]
 	public void AIScript_WalksTowardThePlayerAndStopsWithinThree()
 	{
 		GameObject oyuncu = Nesne(0);
@@ -188,7 +327,8 @@
 		Assert.Equal(1, anim.GetFloat("Speed"));
 
 		// With the player at 20, 11 units to the right, the enemy steps right to 10; with the
-		// player at 13, only 3 units away, it takes no step.
+		// player at 13, only 3 units away, it takes no step, and the same holds on the left at 7.
+		// Back at 0 the player is far again, and the enemy steps left to 9.
 		oyuncu.transform.position = new Vector3(20, 0, 0);
 		ai.Update();
 		Assert.Equal(10, dusman.transform.position.x);
@@ -196,6 +336,30 @@
 		oyuncu.transform.position = new Vector3(13, 0, 0);
 		ai.Update();
 		Assert.Equal(10, dusman.transform.position.x);
+
+		oyuncu.transform.position = new Vector3(7, 0, 0);
+		ai.Update();
+		Assert.Equal(10, dusman.transform.position.x);
+
+		oyuncu.transform.position = new Vector3(0, 0, 0);
+		ai.Update();
+		Assert.Equal(9, dusman.transform.position.x);
+	}
+
+	[Fact]
+	public void AIScript_StepScalesWithSpeed()
+	{
+		GameObject oyuncu = Nesne(0);
+		GameObject dusman = Nesne(10);
+		dusman.AddComponent<Animator>();
+		AIScript ai = dusman.AddComponent<AIScript>();
+		ai.PlayerHangisi = oyuncu;
+		ai.speed = 4;
+		ai.Start();
+
+		// With speed 4 the step is 4 * 0.5 = 2, so the enemy goes from 10 to 8.
+		ai.Update();
+		Assert.Equal(8, dusman.transform.position.x);
 	}
 
 	[Fact]
@@ -227,4 +391,34 @@
 		Assert.Equal(new Vector3(12, 3, 5), olay.transform.position);
 		Assert.False(harita1.activeSelf);
 	}
+
+	[Fact]
+	public void HaritaVeEventler_StaysOnTheFirstMapBeforeTheSwitchPoint()
+	{
+		GameObject harita1 = new GameObject();
+		GameObject harita2 = new GameObject();
+		harita2.SetActive(false);
+		HaritaVeEventler olay = Nesne(5, 3, 5).AddComponent<HaritaVeEventler>();
+		olay.Map1 = harita1;
+		olay.Map2 = harita2;
+		olay.ikinciyeregecisnoktasi = 10;
+		olay.baslangicnoktasiX = 1;
+		olay.baslangicnoktasiY = 2;
+		olay.tur = 1;
+
+		// At x 5, short of the switch point of 10, nothing changes.
+		olay.Update();
+		Assert.True(harita1.activeSelf);
+		Assert.False(harita2.activeSelf);
+		Assert.Equal(new Vector3(5, 3, 5), olay.transform.position);
+		Assert.Equal(1, olay.tur);
+
+		// Moving past the switch point later still makes the switch.
+		olay.transform.position = new Vector3(12, 3, 5);
+		olay.Update();
+		Assert.False(harita1.activeSelf);
+		Assert.True(harita2.activeSelf);
+		Assert.Equal(new Vector3(1, 2, 5), olay.transform.position);
+		Assert.Equal(2, olay.tur);
+	}
 }
